Every time the firmware file dialog opens, it starts in its default folder, because the starting name is just a version string such as "01.50". The user has to navigate back to their firmware folder on each browse. The dialog should reopen in the folder of the last file picked.

`cmdBrowse_Click` seeds `BrowseForFirmware` with the RTU firmware version formatted as "00.00". `BrowseForFirmware` tries to take an initial directory from that seed with `Path.GetDirectoryName`. A bare version has no directory part, so `dirName` is empty and `InitialDirectory` is never set. The comment there says so: the dialog opens at its default folder. In practice the panel never helps the user get back to where their hex files are, even if they picked one a moment ago.

I'll keep the seed handling as it is, and add a fallback for when the seed gives no directory. After a successful pick, I store the directory of `ofd.FileName` in a new private field. On the next browse, if `dirName` is null or empty, the dialog opens there. I use `string.IsNullOrEmpty` because `GetDirectoryName` can return null as well as "". Before, a null result set `InitialDirectory` to null, which is the dialog's default anyway, so that case loses nothing. I'm not changing the seed passed from `cmdBrowse_Click`, because the seed also decides the `_filename` left behind after a cancel, and that feeds the `File.Exists` check that enables Upgrade. The remembered folder lasts only for the session. That avoids adding a stored setting that saved data might come to rely on.

Edge cases. If the remembered folder has been deleted or a drive removed, I check `Directory.Exists` and leave the dialog at its default. The `GetDirectoryName` call after a pick gets the same empty try/catch the file already uses for that call. A `?? string.Empty` keeps the field non-null. A cancelled dialog leaves the remembered folder unchanged. The comment above the directory logic needs rewording, because it would no longer be true.

Examples. The first browse on a 1.5 device, with seed "01.50", opens the default folder both before and after this change. The user then picks C:\Firmware\Q48\app.hex. On the next browse, the current code opens the default folder again. The new code opens C:\Firmware\Q48. A test should check that this is the initial directory after a pick, and that it falls back to the default once that folder is gone.

@@ -45,6 +45,8 @@
         }
 
         private string _filename = "";
+        // Folder of the last firmware file picked in this panel, so the next browse opens there.
+        private string _lastFirmwareDir = string.Empty;
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             double rtuFirmware = mParentForm.GetFirmwareVersion();
@@ -86,14 +88,28 @@
             {
             }
             // A bare version string such as "01.50" has no directory part, so the dialog then
-            // opens at its default folder.
-            if (dirName != string.Empty)
+            // opens in the folder of the last file picked, or at its default folder if there is
+            // none or that folder no longer exists.
+            if (!string.IsNullOrEmpty(dirName))
             {
                 ofd.InitialDirectory = dirName;
             }
+            else if (_lastFirmwareDir != string.Empty && Directory.Exists(_lastFirmwareDir))
+            {
+                ofd.InitialDirectory = _lastFirmwareDir;
+            }
 
             if (ofd.ShowDialog() == DialogResult.OK)
+            {
                 _filename = ofd.FileName;
+                try
+                {
+                    _lastFirmwareDir = Path.GetDirectoryName(_filename) ?? string.Empty;
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void cmdUpgrade_Click(object sender, EventArgs e)
